Text converted from DrawingML loses formatting without any sign of it. Paragraph line spacing is carried over only when given in points. Proportional line spacing and space before or after a paragraph disappear, as do a run's character spacing, capitalisation and superscript or subscript offset.

Please carry these into the Flow XML as `spacing-line-percent`, `spacing-before`, `spacing-after` (with `-percent` forms for proportional values), `letter-spacing`, `caps` and `baseline-shift`. Write each only when the source sets a readable value. Existing attributes, including whole-point `spacing-line`, must keep their current names, values and relative order, so present output remains usable.

The paragraph translation looks up the `A.LineSpacing` child and then asks a single question of it: is `SpacingPoints` present? If so, it writes `spacing-line`. If the line spacing is proportional, `SpacingPoints` is null, the inner condition fails and nothing is written. The comment beside it admits as much, saying that only point spacing is handled there. A paragraph set to one and a half lines therefore comes out looking as if it had no line spacing at all.

The same kind of loss occurs on the run side. Font size, italic, bold, underline and strike each have a block that writes an attribute when the source value is present, but the character spacing, capitalisation and baseline values that belong to the same run properties have none. A superscript digit becomes an ordinary digit and small caps become plain text. Nothing is reported either, so the person looking at the result has no hint that something was dropped.

The first decision is how to express a percentage for line spacing. The tempting route is to put something like "150%" into the existing `spacing-line` attribute. I do not want that: today the attribute always holds a bare whole number of points, and whatever reads it probably parses it as a number. A separate `spacing-line-percent` leaves the meaning of the old attribute alone, and a reader that does not know the new name most likely ignores it. That last point still has to be checked against the consumer of the flow format.

The other route is to turn the percentage into points here, which would allow `spacing-line` to be reused. That needs the height of the line, which depends on the font sizes of the runs in the paragraph, and this method receives only the paragraph properties and the writer. Assuming some default size would give a confident but wrong number for most text. Passing the percentage on leaves the calculation to the side that lays the text out and knows the fonts.

Space before and after a paragraph has the same two-way choice between points and percent, so both can go through one small method taking a `A.TextSpacingType`. It writes points under the given name, or the percentage under that name with `-percent` appended. I keep points as the unit because `spacing-line` is already in points, and sibling attributes named `spacing-...` with different units would be a trap. Letter spacing, on the other hand, goes with `font-size`, which is in pixels, so it is written in pixels too.

One difference from `spacing-line` is deliberate. The old attribute divides an integer by 100 and drops the fraction, so 1250 is written as 12. I leave that line exactly as it is, because existing readers may count on a whole number. The new attributes have no such readers, and discarding half a point from a small gap is a visible share of it, so they are divided as floats: a space before of 650 gives 6.5 rather than 6.

All the numeric additions reduce to dividing an integer by a fixed number of units, so they share one writer method with three constants. Point spacing uses 100 units to the point and percentages use 1000 units to one percent. Pixels use 75 units, because an inch is 7200 hundredths of a point and 96 pixels. Working the pixel factor out as a single divisor also avoids multiplying by the rounded value of four thirds, so whole-pixel results come out whole.

Take a paragraph whose line spacing is a percentage of 150000 and whose space before is 600 in points. Under the present lines neither produces an attribute: the first fails the `SpacingPoints` test and the second is never looked up. Under the new lines the element gets `spacing-line-percent` with 150 and `spacing-before` with 6. If the line spacing is instead 1250 in points, it still yields `spacing-line` with 12, and no percent attribute appears next to it because that branch is an else.

For a run, take character spacing of 300, a baseline of 30000 and capitalisation set to small. Today none of the three leaves a trace. Afterwards the run carries `letter-spacing` with 4, since 300 divided by 75 is 4, `caps` with small, and `baseline-shift` with 30. A baseline of -25000 gives -25, so the sign alone tells subscript from superscript. I prefer the number to a pair of words such as super and sub because it keeps how far the text is shifted.

Explicit zeros and an explicit none deserve a thought. It would be easy to suppress them as having no effect, but the existing blocks write "normal" when bold or italic is present and false, because a present value may override something inherited. I follow that: a baseline of 0 is written as 0 and capitalisation of none as "none". Only an absent or unreadable value leads to omission.

Malformed or unusual values need more care than usual here. Files with these properties convert today precisely because nobody reads them, so a value the SDK cannot parse as an integer, such as a percentage spelled with a percent sign, must not start raising an exception. The shared writer therefore checks `HasValue` as well as null before touching `Value`, and the capitalisation lookup does the same. An unreadable value is left out, which is exactly what happens to it now.

For number formatting I use plain `ToString()`, as the neighbouring attributes do. That follows the current culture, so 6.5 is written with a comma on some machines. I considered the invariant culture for the new attributes only, but then one element could carry `font-size` in one convention and `spacing-before` in another, which is harder for a reader than a consistent rule. If the format should be invariant, it ought to change everywhere at once and together with whatever parses it.

The signatures stay as they are. `ParagraphConverter` calls the paragraph overload, while `RunConverter` and `BreakConverter` call the run overload, so a line break with its own run properties receives the new attributes as well. That seems right, as the break already gets its font attributes the same way. Since an `XmlWriter` refuses a duplicate attribute, it is worth confirming that no caller already writes one of these names on the same element; probably none does.

Tests should pin the paragraph cases first: percentage line spacing of 150000, point line spacing of 1250 still giving 12 with no percent attribute, and space before and after in both units. On the run side they should cover positive, negative and zero baselines, the three capitalisation values, and letter spacing including a negative one, where -150 gives -2. A value that cannot be parsed should produce no attribute and no exception. Finally, a run with only the old properties should produce the same attributes in the same order as before.

@@ -1,7 +1,8 @@
 /*
  * Maps DrawingML text formatting onto attributes of an element already opened on an XmlWriter.
- * Paragraph properties become alignment, margin, indent and line-spacing attributes, and run
- * properties become font size, style, weight, decoration, color and font attributes. Each
+ * Paragraph properties become alignment, margin, indent, line-spacing and paragraph-spacing
+ * attributes, and run properties become font size, letter spacing, style, weight, caps,
+ * decoration, baseline shift, color and font attributes. Each
  * attribute is written only when its source value is present, so callers invoke these methods
  * after WriteStartElement and before any child content.
  */
@@ -26,10 +27,23 @@
         /// Points to pixels at 96 DPI (96 / 72), so a 12 point font becomes 16 pixels.
         /// </summary>
         public static readonly float POINTS_TO_PX = 4f / 3f;
-
-        /// <summary>
-        /// A null element writes nothing; absent alignment, margins or indent are omitted rather
-        /// than defaulted.
+        /// <summary>
+        /// DrawingML text spacing is in hundredths of a point.
+        /// </summary>
+        private static readonly float POINT_UNITS = 100f;
+        /// <summary>
+        /// Hundredths of a point per pixel: 7200 per inch over 96 pixels per inch.
+        /// </summary>
+        private static readonly float PIXEL_UNITS = 75f;
+        /// <summary>
+        /// DrawingML percentages are in thousandths of a percent, so 150000 is 150%.
+        /// </summary>
+        private static readonly float PERCENT_UNITS = 1000f;
+
+        /// <summary>
+        /// A null element writes nothing; absent alignment, margins, indent or spacing are omitted
+        /// rather than defaulted. Spacing is written in points, or as a percentage under a name
+        /// ending in "-percent" when the source is proportional.
         /// </summary>
         public static void TranslateProperty(A.ParagraphProperties paraProperties, XmlWriter xmlWriter)
         {
@@ -60,19 +74,26 @@
             if (lineSpacing != null)
             {
                 // SpacingPoints holds hundredths of a point; integer division keeps the value in
-                // points and drops the fraction, so 1250 is written as 12. Only point spacing is
-                // handled here.
+                // points and drops the fraction, so 1250 is written as 12. Proportional spacing
+                // depends on the font of the runs, so it is passed on as a percentage.
                 if (lineSpacing.SpacingPoints != null)
                 {
                     xmlWriter.WriteAttributeString("spacing-line", (lineSpacing.SpacingPoints.Val.Value / 100).ToString());
                 }
-            }
+                else if (lineSpacing.SpacingPercent != null)
+                {
+                    WriteScaled(lineSpacing.SpacingPercent.Val, PERCENT_UNITS, "spacing-line-percent", xmlWriter);
+                }
+            }
+            TranslateSpacing(paraProperties.GetFirstChild<A.SpaceBefore>(), "spacing-before", xmlWriter);
+            TranslateSpacing(paraProperties.GetFirstChild<A.SpaceAfter>(), "spacing-after", xmlWriter);
         }
 
         /// <summary>
         /// Unlike the paragraph overload this one has no null guard, so callers must pass an
         /// element. Font size is in hundredths of a point: 1100 is 11 points, written as about
-        /// 14.67 pixels.
+        /// 14.67 pixels. Letter spacing is also written in pixels. Baseline shift is a percentage,
+        /// positive for superscript and negative for subscript.
         /// </summary>
         public static void TranslateProperty(A.RunProperties runPropesties, XmlWriter xmlWriter, ISchemeColorHandler schemeColorHandler)
         {
@@ -80,6 +101,7 @@
             {
                 xmlWriter.WriteAttributeString("font-size", ((((double)runPropesties.FontSize.Value) / 100) * POINTS_TO_PX).ToString());
             }
+            WriteScaled(runPropesties.Spacing, PIXEL_UNITS, "letter-spacing", xmlWriter);
             if (runPropesties.Italic != null)
             {
                 xmlWriter.WriteAttributeString("font-style", runPropesties.Italic.Value ? "italic" : "normal");
@@ -88,6 +110,11 @@
             {
                 xmlWriter.WriteAttributeString("font-weight", runPropesties.Bold.Value ? "bold" : "normal");
             }
+            string caps = GetCaps(runPropesties.Capital);
+            if (caps != string.Empty)
+            {
+                xmlWriter.WriteAttributeString("caps", caps);
+            }
             if (runPropesties.Underline != null)
             {
                 xmlWriter.WriteAttributeString("underline", runPropesties.Underline.Value.ToString());
@@ -96,6 +123,7 @@
             {
                 xmlWriter.WriteAttributeString("strike", runPropesties.Strike.Value.ToString());
             }
+            WriteScaled(runPropesties.Baseline, PERCENT_UNITS, "baseline-shift", xmlWriter);
             A.SolidFill solidFill = runPropesties.GetFirstChild<A.SolidFill>();
             A.LatinFont latinFont = runPropesties.GetFirstChild<A.LatinFont>();
             A.ComplexScriptFont complexScriptFont = runPropesties.GetFirstChild<A.ComplexScriptFont>();
@@ -114,6 +142,39 @@
             }
         }
 
+        /// <summary>
+        /// Writes points under the given name, keeping the fraction, or a percentage under the same
+        /// name with "-percent" appended.
+        /// </summary>
+        private static void TranslateSpacing(A.TextSpacingType spacing, string name, XmlWriter xmlWriter)
+        {
+            if (spacing == null)
+            {
+                return;
+            }
+            if (spacing.SpacingPoints != null)
+            {
+                WriteScaled(spacing.SpacingPoints.Val, POINT_UNITS, name, xmlWriter);
+            }
+            else if (spacing.SpacingPercent != null)
+            {
+                WriteScaled(spacing.SpacingPercent.Val, PERCENT_UNITS, name + "-percent", xmlWriter);
+            }
+        }
+
+        /// <summary>
+        /// Divides the value by the given number of units and writes it. A value that is absent or
+        /// cannot be read as an integer is omitted.
+        /// </summary>
+        private static void WriteScaled(Int32Value value, float units, string name, XmlWriter xmlWriter)
+        {
+            if (value == null || !value.HasValue)
+            {
+                return;
+            }
+            xmlWriter.WriteAttributeString(name, (value.Value / units).ToString());
+        }
+
         private static void TranslateProperty(A.TextFontType textFontType, XmlWriter xmlWriter)
         {
             if (textFontType == null)
@@ -147,5 +208,26 @@
             ErrorHandler.ReportError(new System.NotSupportedException("Unsupported text alignment option " + textAlign.ToString()));
             return string.Empty;
         }
+
+        /// <summary>
+        /// An empty result tells the caller to skip the attribute.
+        /// </summary>
+        private static string GetCaps(EnumValue<A.TextCapsValues> capital)
+        {
+            if (capital == null || !capital.HasValue)
+            {
+                return string.Empty;
+            }
+            switch (capital.Value)
+            {
+                case A.TextCapsValues.None:
+                    return "none";
+                case A.TextCapsValues.Small:
+                    return "small";
+                case A.TextCapsValues.All:
+                    return "all";
+            }
+            return string.Empty;
+        }
     }
 }
